The loot component only hands out the whole loot table as one flat list. Any screen that wants to answer "where can I get this?" for a champion, essence, currency, stone or gear set has to walk every row and know which of the many columns to search. Let callers ask the component directly which loot rows offer a given item id, or a given gear set. Answers should be in table order, name each row once, follow table reloads, and be empty when nothing matches. The existing list must keep working as it does.

The component loads the "LootInfo" table and exposes the rows as a single list. That suits a caller who starts from a world and wants to show its loot. It is awkward for the opposite question, where the caller holds an item id and wants the rows that offer it. The row type spreads ids over separate columns, and nothing on the component ties them together, so each caller would have to repeat the same scan and decide for itself which columns count.

I want the component to own that knowledge, because it already owns the table and the row type. Two questions cover the columns I care about: which rows offer an item id, and which rows offer a gear set. They stay separate because item ids are strings and gear sets are `GearSetData.Type` values, so a single entry point would have to blur the two key types. `GetLootInfoForItem` and `GetLootInfoForGearSet` each return a sequence of rows.

A plain scan on every call would work, but the handler `LootInfoDatabaseChanged` is a natural place to do the work once. It already replaces the whole list whenever the tables change, so building the two indexes straight after that assignment ties them to the same rows. After a reload, a new query is answered from the new rows, while a caller still holding an earlier result keeps the old ones. That is the rule the comment beside the assignment already states for the list.

For the index I prefer `ToLookup` over a hand-filled dictionary of lists. A lookup keeps elements in source order within each key, which gives table order for free, and its indexer yields an empty sequence for an unknown key instead of throwing. It also cannot be altered through its public interface, so handing its contents to callers does not expose the index to changes. The cost is a `System.Linq` import and a short-lived pair object per row and key at load time, which seems fair for a table of design data.

The columns need a decision. For items I take `ChampionIds`, `EssenceIds`, `EnergyIds`, `CurrencyIds`, `StoneIds`, `CritterIds` and the single `ChampionShardId`. I leave out `GearIcons`, `UnknownChampionShards` and `DisplayPriority`, since their names do not say that they hold ids of obtainable items, and matching on them could return rows for the wrong reason. For gear I accept a match in either `GearSetType` or `CategorizedGearSetType`, so a caller need not know which of the two a designer filled in.

Take two rows in table order. The first has `ChampionIds` holding "hero_a" and `ChampionShardId` also "hero_a"; the second has `EssenceIds` holding "ess_1" twice and "hero_a" in `ChampionIds`, with no shard set. Today the component can only return both rows and leave the searching to the caller. With the indexes, asking for "hero_a" gives the first row and then the second, each once; asking for "ess_1" gives the second row once; asking for "ess_9" gives an empty sequence. The `Distinct` call on each row's keys is what stops the repeated ids from repeating the row.

Blank values matter because `ChampionShardId` starts as `string.Empty`. If I indexed it untouched, every row without a shard would be filed under the empty id, and a query with an empty id would return all of them as if they shared an item. Filtering with `string.IsNullOrEmpty` keeps such entries out. The list properties have public setters, so the table reader could conceivably store a null for a blank cell; I skip null lists, so that building an index does not fail in a handler that has no trouble with them now.

Timing is the other edge. The fields have no initial value, so before the handler first runs there is no index to consult. Both queries call `EnsureLoaded` first, as the header comment says the list property does, and that probably means the handler has run by the time they read. If it has not, the small `FindRows` helper returns an empty sequence, which is kinder to someone enumerating the result than a null. I keep the list assignment ahead of the index building, so the list is in place whatever follows. One thing still has to be checked: that `LoadTableAsList` gives an empty list, not null, for a missing table, since the indexing relies on a real list.

The helpers that gather a row's keys belong on `LootInfo`, next to the columns they read, so whoever adds a column sees them. I make them internal methods and not properties. The reader probably fills rows by matching property names to column headings, and an extra property there could be mistaken for a column.

Tests should pin the two-row case above, including order and the absence of duplicates, and a gear set found only in `CategorizedGearSetType`. They should also cover the empty id returning nothing when rows have no shard, and a table change after which a removed id yields no rows and a new id yields its row. The header comment has to describe the queries too, since it currently speaks of the list alone.

@@ -2,10 +2,12 @@
  * Loads loot data rows from a spreadsheet-backed database when the component is created and
  * exposes them as a list. OnCreate attaches the change handler before starting the asynchronous
  * load. Each time the loader raises TablesChanged, the handler rebuilds the list from the
- * "LootInfo" table. The property calls EnsureLoaded on the loader before returning the list, and
- * OnDestroy disposes the loader.
+ * "LootInfo" table, together with the indexes that find rows by item id and by gear set. The
+ * property and both queries call EnsureLoaded on the loader before answering, and OnDestroy
+ * disposes the loader.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixtarex.Engine;
 using Game.Util;
@@ -25,6 +27,28 @@
                 // The field stays null until LootInfoDatabaseChanged has run at least once.
                 return lootInfoCollection;
             }
+        }
+        #endregion
+
+        #region Public
+        /// <summary>
+        /// Rows that offer the given champion, essence, energy, currency, stone, critter or
+        /// champion shard id, in table order. Empty when no row offers it.
+        /// </summary>
+        public IEnumerable<LootInfo> GetLootInfoForItem(string itemId)
+        {
+            lootInfoDatabaseLoader.EnsureLoaded();
+            return FindRows(lootInfoByItemId, itemId);
+        }
+
+        /// <summary>
+        /// Rows that name the given gear set in either gear set column, in table order. Empty when
+        /// no row names it.
+        /// </summary>
+        public IEnumerable<LootInfo> GetLootInfoForGearSet(GearSetData.Type gearSet)
+        {
+            lootInfoDatabaseLoader.EnsureLoaded();
+            return FindRows(lootInfoByGearSet, gearSet);
         }
         #endregion
 
@@ -58,11 +82,26 @@
             // list keep the old rows.
             lootInfoCollection = database.LoadTableAsList<LootInfo>(
                 "LootInfo");
+            // Rebuilt along with the list, so that queries answer from the current rows.
+            lootInfoByItemId = lootInfoCollection
+                .SelectMany(row => row.GetItemIds(), (row, itemId) => new { row, itemId })
+                .ToLookup(drop => drop.itemId, drop => drop.row);
+            lootInfoByGearSet = lootInfoCollection
+                .SelectMany(row => row.GetGearSets(), (row, gearSet) => new { row, gearSet })
+                .ToLookup(drop => drop.gearSet, drop => drop.row);
+        }
+
+        static IEnumerable<LootInfo> FindRows<TKey>(ILookup<TKey, LootInfo> lookup, TKey key)
+        {
+            // The lookups stay null until LootInfoDatabaseChanged has run at least once.
+            return lookup == null ? Enumerable.Empty<LootInfo>() : lookup[key];
         }
 
         private DatabaseLoader lootInfoDatabaseLoader =
             new DatabaseLoader();
         private List<LootInfo> lootInfoCollection;
+        private ILookup<string, LootInfo> lootInfoByItemId;
+        private ILookup<GearSetData.Type, LootInfo> lootInfoByGearSet;
         #endregion
 
         /// <summary>
@@ -89,6 +128,26 @@
             public string ChampionShardId { get; set; } = string.Empty;
             public List<string> UnknownChampionShards { get; set; } = new List<string>();
             public List<string> DisplayPriority { get; set; } = new List<string>();
+
+            // Methods rather than properties, so that they cannot be taken for table columns.
+            internal IEnumerable<string> GetItemIds()
+            {
+                var idLists = new[]
+                {
+                    ChampionIds, EssenceIds, EnergyIds, CurrencyIds, StoneIds, CritterIds,
+                    new List<string> { ChampionShardId }
+                };
+                // Blank ids are dropped because a row without a shard has an empty ChampionShardId.
+                return idLists.Where(ids => ids != null).SelectMany(ids => ids)
+                    .Where(id => !string.IsNullOrEmpty(id)).Distinct();
+            }
+
+            internal IEnumerable<GearSetData.Type> GetGearSets()
+            {
+                return new[] { GearSetType, CategorizedGearSetType }
+                    .Where(gearSets => gearSets != null).SelectMany(gearSets => gearSets)
+                    .Distinct();
+            }
         }
     }
 }
